Looking at a league's rewards should not change them. Today, reading any of the RewardPlace properties on a league whose loaded reward list is shorter than that place grows the list. The extra entries can then be saved, and they shift how finishing places map to rewards. Reading must leave the stored list exactly as loaded while still showing the values it shows now; writing a place keeps working as it does. A sole participant in a league with an empty reward list should get 0, matching what first place shows, instead of an exception.

Each of the twenty RewardPlace properties calls Rewards_EnsureSizeForIndex in its getter as well as in its setter. The call is there so that a loaded list shorter than twenty entries does not throw, and it achieves that. The price is that a plain read has a side effect: the list is padded up to the slot that was asked for, and it stays padded.

That matters because the list is not private scratch space. The file's header says Rewards is the member the serializers write, and the serializer indeed takes obj.Rewards as it finds it. A league that loads with two rewards and is merely opened in the inspector, where all twenty properties are presumably read, can therefore be written back with twenty. Nobody changed anything, yet the data differs.

The second consequence is worse, because it affects who receives what. GetRewardIdForPlace spreads the top two thirds of participants over all slots, and its coeff is m_rewards.Count divided by the number of ranks to cover. The length of the list is an input to the payout. Once a getter can change the length, the result of a payout depends on whether somebody looked at a property beforehand.

A concrete case: the stored list is [5, 7, 9] and there are six participants. upperBoundValueForFullArray is 4, so coeff is 3 / 4 = 0.75. If RewardPlace20 is read first, the list grows to twenty entries, with 9 repeated to the end, and the same line now yields 20 / 4 = 5.0. One rank covers five slots where it covered less than one, so the ranks below the winner probably land on other rewards. With a getter that leaves the list alone, coeff is 0.75 both before and after the read.

What the getter returns must not move, though. For [5, 7], RewardPlace03 gives 7 today, because the padding repeats the last value, and the list becomes [5, 7, 7]. Under the new lines it still gives 7 and the list is still [5, 7]. For an empty list RewardPlace01 gives 0 today and leaves a single zero behind; it will give 0 and leave the list empty. So the fallback has to mirror the padding rule: the last stored entry, or zero when there is none.

I put that rule in one small reader, Rewards_GetSlot, and pair it with Rewards_SetSlot for the write side. The names follow the Rewards_ prefix that the existing helper already uses. Repeating a conditional in twenty getters would be the other way to do it, but the fallback is precisely the part that must stay identical in all of them, and a single wrong index in a copy would be hard to spot.

Another option is to pad every list to twenty once, when it is assigned. That would make reads harmless, but it would also fix the very distortion I want to avoid as permanent: every short list would be scaled as if it had twenty entries, and every save would write the longer form. A short list gets its own scaling today when nobody has read it, and I treat that as the intended behaviour.

A third option is to ignore padding inside GetRewardIdForPlace by remembering the loaded length separately. That adds state which has to follow the list through every assignment, and the saved list would still grow. Removing the side effect at its source is simpler and covers both consequences.

Writing is different from reading. Someone who sets RewardPlace05 on a two-entry list needs five entries to exist, so the setter keeps calling Rewards_EnsureSizeForIndex and then assigns, in the same order as now. The gap is still filled with the last reward. That does change the length and therefore the scaling, but it follows from a deliberate change to the league. If the inspector writes back values nobody altered, the list would still grow; that belongs to the inspector and remains to be checked there.

There is one place that might quietly rely on the old side effect. In GetRewardIdForPlace, a lone participant in first place gets m_rewards[0] directly. On an empty list that throws, unless a RewardPlace getter happened to run first and leave a zero. Once reads stop growing the list, nothing would cover that case by accident any more, so I route this branch through Rewards_GetSlot(0). It returns 0 for an empty list, the same as after a read today, and the first entry otherwise.

I considered returning -1 there, since that is the value the method uses when the participant count is zero. But the first-place property shows 0 for the same league, and 0 is what this branch gives today once that property has been read. Agreement between the two seems the better outcome, and for any list with at least one entry the choice makes no difference.

Callers keep what they have. The league info popup reads nextLeague.RewardPlace01 and uses it to look up reward data; it gets the same number as before for any list. The server's payout passes the place and the standings count to GetRewardIdForPlace, and the signature does not move. What a caller can notice is that the Rewards list no longer grows after a read, that rewards computed after such a read follow the stored length, and that the empty-list winner no longer hits an exception.

Some comments become false and need to follow. The header says each property pads the list before touching it, and the summary above RewardPlace01 credits the sizing call with protecting both accessors. Both should now separate reading from writing. I also want a remark beside coeff that the length counts, because that dependency is why a padding getter is harmful, and it is easy to miss from the property side. As every accessor body changes anyway, I write the properties in the multi-line get/set form, which keeps the slot numbers easy to compare.

Tests should pin the absence of the side effect first: assign [5, 7, 9], read all twenty properties, and check that Rewards still holds exactly those three entries and that GetRewardIdForPlace gives the same answers for six participants before and after. Next come the values: RewardPlace03 on [5, 7] is 7, and any place on an empty list is 0. Then the write side: setting RewardPlace05 on [5, 7] to 4 leaves [5, 7, 7, 7, 4]. Finally, place 1 of one participant gives 0 on an empty list and the first entry on a filled one.

@@ -1,8 +1,9 @@
 /*
  * Holds one league's settings, serialized with protobuf and JSON, and turns a finishing place into
  * a reward ID. Rewards live in a list that starts as twenty zeros. Each of the twenty RewardPlace
- * properties exposes one slot to the inspector and pads the list before touching it, while Rewards
- * is the member the serializers write. GetRewardIdForPlace spreads the top two thirds of
+ * properties exposes one slot to the inspector: reading leaves the list as it is, writing pads it
+ * up to that slot first. Rewards is the member the serializers write.
+ * GetRewardIdForPlace spreads the top two thirds of
  * participants across all slots, and GetLastLeagueReward scans from the end for a positive entry.
  * Numeric settings sit in SecureInt fields behind int properties, and LeaguesDataProvider binds
  * the type to its database file.
@@ -85,84 +86,161 @@
         /// <summary>
         /// Each RewardPlace property maps place N to index N-1. It is hidden from JSON so only
         /// Rewards is written, and the inspector picks its value from the league rewards data
-        /// provider. Calling Rewards_EnsureSizeForIndex first keeps both accessors from throwing
-        /// when a loaded list is shorter than twenty.
-        /// </summary>
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace01 { get { Rewards_EnsureSizeForIndex(0); return m_rewards[0]; } set { Rewards_EnsureSizeForIndex(0); m_rewards[0] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace02 { get { Rewards_EnsureSizeForIndex(1); return m_rewards[1]; } set { Rewards_EnsureSizeForIndex(1); m_rewards[1] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace03 { get { Rewards_EnsureSizeForIndex(2); return m_rewards[2]; } set { Rewards_EnsureSizeForIndex(2); m_rewards[2] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace04 { get { Rewards_EnsureSizeForIndex(3); return m_rewards[3]; } set { Rewards_EnsureSizeForIndex(3); m_rewards[3] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace05 { get { Rewards_EnsureSizeForIndex(4); return m_rewards[4]; } set { Rewards_EnsureSizeForIndex(4); m_rewards[4] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace06 { get { Rewards_EnsureSizeForIndex(5); return m_rewards[5]; } set { Rewards_EnsureSizeForIndex(5); m_rewards[5] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace07 { get { Rewards_EnsureSizeForIndex(6); return m_rewards[6]; } set { Rewards_EnsureSizeForIndex(6); m_rewards[6] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace08 { get { Rewards_EnsureSizeForIndex(7); return m_rewards[7]; } set { Rewards_EnsureSizeForIndex(7); m_rewards[7] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace09 { get { Rewards_EnsureSizeForIndex(8); return m_rewards[8]; } set { Rewards_EnsureSizeForIndex(8); m_rewards[8] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace10 { get { Rewards_EnsureSizeForIndex(9); return m_rewards[9]; } set { Rewards_EnsureSizeForIndex(9); m_rewards[9] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace11 { get { Rewards_EnsureSizeForIndex(10); return m_rewards[10]; } set { Rewards_EnsureSizeForIndex(10); m_rewards[10] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace12 { get { Rewards_EnsureSizeForIndex(11); return m_rewards[11]; } set { Rewards_EnsureSizeForIndex(11); m_rewards[11] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace13 { get { Rewards_EnsureSizeForIndex(12); return m_rewards[12]; } set { Rewards_EnsureSizeForIndex(12); m_rewards[12] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace14 { get { Rewards_EnsureSizeForIndex(13); return m_rewards[13]; } set { Rewards_EnsureSizeForIndex(13); m_rewards[13] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace15 { get { Rewards_EnsureSizeForIndex(14); return m_rewards[14]; } set { Rewards_EnsureSizeForIndex(14); m_rewards[14] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace16 { get { Rewards_EnsureSizeForIndex(15); return m_rewards[15]; } set { Rewards_EnsureSizeForIndex(15); m_rewards[15] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace17 { get { Rewards_EnsureSizeForIndex(16); return m_rewards[16]; } set { Rewards_EnsureSizeForIndex(16); m_rewards[16] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace18 { get { Rewards_EnsureSizeForIndex(17); return m_rewards[17]; } set { Rewards_EnsureSizeForIndex(17); m_rewards[17] = value; } }
-
-        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
-        [JsonIgnore]
-        public int RewardPlace19 { get { Rewards_EnsureSizeForIndex(18); return m_rewards[18]; } set { Rewards_EnsureSizeForIndex(18); m_rewards[18] = value; } }
+        /// provider. A loaded list may be shorter than twenty: Rewards_GetSlot then falls back to
+        /// the last stored reward without touching the list, and Rewards_SetSlot pads the list
+        /// before it writes.
+        /// </summary>
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace01
+        {
+            get { return Rewards_GetSlot(0); }
+            set { Rewards_SetSlot(0, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace02
+        {
+            get { return Rewards_GetSlot(1); }
+            set { Rewards_SetSlot(1, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace03
+        {
+            get { return Rewards_GetSlot(2); }
+            set { Rewards_SetSlot(2, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace04
+        {
+            get { return Rewards_GetSlot(3); }
+            set { Rewards_SetSlot(3, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace05
+        {
+            get { return Rewards_GetSlot(4); }
+            set { Rewards_SetSlot(4, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace06
+        {
+            get { return Rewards_GetSlot(5); }
+            set { Rewards_SetSlot(5, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace07
+        {
+            get { return Rewards_GetSlot(6); }
+            set { Rewards_SetSlot(6, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace08
+        {
+            get { return Rewards_GetSlot(7); }
+            set { Rewards_SetSlot(7, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace09
+        {
+            get { return Rewards_GetSlot(8); }
+            set { Rewards_SetSlot(8, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace10
+        {
+            get { return Rewards_GetSlot(9); }
+            set { Rewards_SetSlot(9, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace11
+        {
+            get { return Rewards_GetSlot(10); }
+            set { Rewards_SetSlot(10, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace12
+        {
+            get { return Rewards_GetSlot(11); }
+            set { Rewards_SetSlot(11, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace13
+        {
+            get { return Rewards_GetSlot(12); }
+            set { Rewards_SetSlot(12, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace14
+        {
+            get { return Rewards_GetSlot(13); }
+            set { Rewards_SetSlot(13, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace15
+        {
+            get { return Rewards_GetSlot(14); }
+            set { Rewards_SetSlot(14, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace16
+        {
+            get { return Rewards_GetSlot(15); }
+            set { Rewards_SetSlot(15, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace17
+        {
+            get { return Rewards_GetSlot(16); }
+            set { Rewards_SetSlot(16, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace18
+        {
+            get { return Rewards_GetSlot(17); }
+            set { Rewards_SetSlot(17, value); }
+        }
+
+        [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
+        [JsonIgnore]
+        public int RewardPlace19
+        {
+            get { return Rewards_GetSlot(18); }
+            set { Rewards_SetSlot(18, value); }
+        }
 
         /// <summary>
         /// The last inspector slot is index 19; a loaded list may be longer, but entries past 19
@@ -170,10 +248,38 @@
         /// </summary>
         [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(LeaguesRewardsDataProvider))]
         [JsonIgnore]
-        public int RewardPlace20 { get { Rewards_EnsureSizeForIndex(19); return m_rewards[19]; } set { Rewards_EnsureSizeForIndex(19); m_rewards[19] = value; } }
-
-        /// <summary>
-        /// Ensure list size.
+        public int RewardPlace20
+        {
+            get { return Rewards_GetSlot(19); }
+            set { Rewards_SetSlot(19, value); }
+        }
+
+        /// <summary>
+        /// Reads one slot without changing the list. A slot past the end yields the last stored
+        /// reward, the same value a write would pad it with; an empty list yields zero.
+        /// </summary>
+        int Rewards_GetSlot(int index)
+        {
+            if (m_rewards.Count == 0)
+                return 0;
+
+            // Growing the list here would alter what gets serialized and how GetRewardIdForPlace
+            // spreads the places, as both depend on the number of stored entries.
+            return m_rewards[index < m_rewards.Count ? index : m_rewards.Count - 1];
+        }
+
+        /// <summary>
+        /// Writes one slot, padding the list first when it is too short to hold it.
+        /// </summary>
+        void Rewards_SetSlot(int index, int value)
+        {
+            Rewards_EnsureSizeForIndex(index);
+            m_rewards[index] = value;
+        }
+
+        /// <summary>
+        /// Ensure list size by repeating the last reward; an empty list starts from zero.
+        /// Only for writing, reads must not grow the list.
         /// </summary>
         void Rewards_EnsureSizeForIndex(int index)
         {
@@ -199,7 +305,7 @@
                 place--;
             // A lone participant in first place takes slot 0 directly, before any scaling.
             if (place == 0 && totalParticipants == 1)
-                return m_rewards[0];          // Winner reward
+                return Rewards_GetSlot(0);    // Winner reward, zero if the list is empty
 
             // Returning here stops the scaling below from working with zero participants.
             if (totalParticipants == 0) // Extra check, but this shouldn't be called
@@ -210,7 +316,8 @@
             int upperBoundValueForFullArray = Mathf.FloorToInt(totalParticipants * 2.0f / 3.0f);
             // Sets how many slots one rank covers: 20 slots over a bound of 20 gives 1.0, and over
             // a bound of 10 gives 2.0. A bound below 1 (one or two participants) is treated as 1
-            // so the division stays defined.
+            // so the division stays defined. The length of the stored list counts here, which is
+            // why reading a RewardPlace property must not pad it.
             float coeff = (1.0f * m_rewards.Count) / (upperBoundValueForFullArray < 1 ? 1.0f : upperBoundValueForFullArray);
             int index = 0;
             // A non-positive place keeps index 0. Otherwise, with coeff 2.0, 0-based place 1 gives
